The shot-force tuning panel has no way back to the shipped defaults. Once someone drags the hook, loft, max or min slider and saves, the stored value sticks. Getting back to 3800, 800, 2700 and 2600 means dragging each slider onto that exact number or wiping the stored preferences. The defaults are also written out as literals in both the start-up code and the per-frame code.

The panel should offer a reset in two forms:
- One puts the sliders back to the defaults and still needs save to take effect, so it can be looked at first.
- One restores and applies the defaults in a single step.

The panel works on a simple model. Sliders hold pending values and labels mirror the sliders. The game fields RealBall.Hookpower, RealBall.Loftpower, Manager.ForcevalueMax and Manager.ForcevalueMin are refilled from PlayerPrefs every frame. Only save copies slider values into PlayerPrefs, hides configpanel and calls PlayerPrefs.Save. Any reset I add has to fit that model rather than go around it.

The default numbers exist only as literals. Awake writes 3800, 800, 2700 and 2600 with PlayerPrefs.SetFloat when a key reads zero. Update writes the same four numbers and also assigns them to the sliders when a key reads zero. Those zero checks are the only path back to a default, and they fire only for a missing or zeroed key. A saved value of 3100 for "HPvalue" is never zero, so nothing in the panel can bring the hook force back to 3800.

Dragging back by hand is unreliable. Awake sets minValue and maxValue but never touches wholeNumbers, so the sliders probably produce fractional values. Landing on exactly 3800 inside a 2000 to 4000 range is a matter of luck. That is the gap: a user who has tuned the forces into a bad state has no clean way back.

First I lift the four defaults into public const floats on the class: DefaultHookpower, DefaultLoftpower, DefaultMaxforce and DefaultMinforce. The Awake and Update zero-check blocks then write those constants instead of repeated literals. A reset that used its own copy of the numbers could drift from what a fresh install gets, and this avoids that. Const is enough because nothing assigns them at runtime. Being public does no harm, and it lets a test compare against the same values. The zero-check logic itself stays as it is: same keys, same conditions, same order of SetFloat, slider assignment and field assignment.

I also need to fix the Awake comment that lists "(3800, 800, 2700, 2600)". It stays true in meaning, but it would name numbers that now live elsewhere. I reword it to say each default constant lies inside its slider's range, so neither a first-run default nor a reset is ever clamped. That still holds:
- 3800 is inside 2000–4000.
- 800 is inside 600–1100.
- 2700 is inside 2650–2750.
- 2600 is inside 2550–2650.

For the reset itself, the code suggests two shapes. One is to reuse the zero-check machinery by calling PlayerPrefs.DeleteKey or setting each key to 0, then letting Update restore the defaults next frame. I reject that. It silently overwrites stored values the moment the button is pressed, with no chance to look first. It depends on Update running, which only happens while the panel's object is active. And it writes a zero into saved data as a signal, which is fragile. The other shape is to treat a reset like any other slider movement, and that is what I take. resetdefaults assigns the four constants to Hookpowervalue, Loftpowervalue, Maxforcevalue and Minforcevalue, and nothing else happens until save.

resetdefaults also refreshes the four labels from the slider values, using the same "Hook shot Force- " style prefixes that Update uses. The labels are right immediately, even if the method is invoked while the panel is hidden and Update is not running. The component is added on the config panel object, so hiding the panel probably stops its Update.

Some users want the defaults back in one step, and routing through preview plus save is awkward for them. So a second method, resetdefaultsandsave, calls resetdefaults and then save. Reusing save keeps one write path. PlayerPrefs still gets the slider values, the game fields are still read back from PlayerPrefs, the labels still show the stored values, and the panel is hidden and flushed exactly as a normal save does. Neither method touches the existing save or its behaviour, so "tap IFManager.save" does exactly what it did. Both method names follow the file's lowercase style for public button handlers, like save.

Example one: the stored "HPvalue" is 3100. Under the present lines the slider and label show 3100 and RealBall.Hookpower is 3100. The only way back is dragging. With resetdefaults:
- The slider becomes 3800 and the label reads "Hook shot Force- 3800".
- RealBall.Hookpower stays 3100, because Update keeps reading it from PlayerPrefs.
- After save, "HPvalue" is 3800 and RealBall.Hookpower is 3800.

With resetdefaultsandsave, all of that happens in one call and the panel closes.

Example two covers the clamping case the Awake comment describes. The stored "HPvalue" is 5000, so the slider shows 4000 while RealBall.Hookpower gets 5000. Today, saving without touching the slider would store 4000, never the default. After resetdefaults and save, 3800 is stored and the mismatch between slider and game field is gone.

Edge cases are few:
- A reset while a key reads zero is harmless. The zero check and the reset both aim at the same constant.
- Max and min cannot cross, because their ranges meet only at 2650 and the defaults are 2700 and 2600.
- Pressing reset twice is idempotent.
- The header comment gains a sentence saying that a reset is just another slider change and reaches play only through save, while the combined variant also saves.

A test should pin down both behaviours. After resetdefaults, each slider's value equals its Default constant, each label reads the matching text, and PlayerPrefs and the game fields still hold the previous stored values. After resetdefaultsandsave, PlayerPrefs holds the four defaults, RealBall and Manager hold them too, and configpanel is inactive.

@@ -3,7 +3,8 @@
  * values where a key reads zero, and copies stored values into sliders, labels and the static
  * force fields. Update shows the live slider values in the labels, but fills the game fields from
  * PlayerPrefs. A slider change therefore affects play only after save writes it, hides the panel
- * and flushes PlayerPrefs.
+ * and flushes PlayerPrefs. A reset moves the sliders back to the default constants; like any other
+ * slider change it reaches play only through save, unless the reset-and-save variant is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,16 @@
 	public Text Maxforcevaluetxt;
 	public Text Minforcevaluetxt;
 	public GameObject configpanel;
+
+	// Default values, written when a key reads zero and restored by the reset methods.
+	public const float DefaultHookpower = 3800;
+	public const float DefaultLoftpower = 800;
+	public const float DefaultMaxforce = 2700;
+	public const float DefaultMinforce = 2600;
 	void Awake()
 	{
-		// Each default below (3800, 800, 2700, 2600) lies inside its slider's range.
+		// Each Default constant lies inside its slider's range, so neither a first-run default nor a
+		// reset is ever clamped.
 		Hookpowervalue.minValue = 2000;
 		Hookpowervalue.maxValue = 4000;
 		Loftpowervalue.minValue = 600;
@@ -33,19 +41,19 @@
 		Minforcevalue.maxValue = 2650;
 		// GetFloat returns 0 for a missing key, so 0 here means nothing was stored yet.
 		if (PlayerPrefs.GetFloat ("HPvalue") == 0) {
-			PlayerPrefs.SetFloat ("HPvalue", 3800);
+			PlayerPrefs.SetFloat ("HPvalue", DefaultHookpower);
 			RealBall.Hookpower = PlayerPrefs.GetFloat ("HPvalue");
 		}
 		if (PlayerPrefs.GetFloat ("LPvalue")==0) {
-			PlayerPrefs.SetFloat ("LPvalue", 800);
+			PlayerPrefs.SetFloat ("LPvalue", DefaultLoftpower);
 			RealBall.Loftpower = PlayerPrefs.GetFloat ("LPvalue");
 		}
 		if (PlayerPrefs.GetFloat ("Maxvalue")==0) {
-			PlayerPrefs.SetFloat ("Maxvalue", 2700);
+			PlayerPrefs.SetFloat ("Maxvalue", DefaultMaxforce);
 			Manager.ForcevalueMax = PlayerPrefs.GetFloat ("Maxvalue");
 		}
 		if (PlayerPrefs.GetFloat ("Minvalue")==0) {
-			PlayerPrefs.SetFloat ("Minvalue", 2600);
+			PlayerPrefs.SetFloat ("Minvalue", DefaultMinforce);
 			Manager.ForcevalueMin = PlayerPrefs.GetFloat ("Minvalue");
 		}
 
@@ -71,23 +79,23 @@
 	{
 		// Runs every frame, so a key cleared while the panel is active is restored at once.
 		if (PlayerPrefs.GetFloat ("HPvalue") == 0) {
-			PlayerPrefs.SetFloat ("HPvalue", 3800);
-			Hookpowervalue.value = 3800;
+			PlayerPrefs.SetFloat ("HPvalue", DefaultHookpower);
+			Hookpowervalue.value = DefaultHookpower;
 			RealBall.Hookpower = PlayerPrefs.GetFloat ("HPvalue");
 		}
 		if (PlayerPrefs.GetFloat ("LPvalue")==0) {
-			PlayerPrefs.SetFloat ("LPvalue", 800);
-			Loftpowervalue.value = 800;
+			PlayerPrefs.SetFloat ("LPvalue", DefaultLoftpower);
+			Loftpowervalue.value = DefaultLoftpower;
 			RealBall.Loftpower = PlayerPrefs.GetFloat ("LPvalue");
 		}
 		if (PlayerPrefs.GetFloat ("Maxvalue")==0) {
-			PlayerPrefs.SetFloat ("Maxvalue", 2700);
+			PlayerPrefs.SetFloat ("Maxvalue", DefaultMaxforce);
 			Manager.ForcevalueMax = PlayerPrefs.GetFloat ("Maxvalue");
-			Maxforcevalue.value = 2700;
+			Maxforcevalue.value = DefaultMaxforce;
 		}
 		if (PlayerPrefs.GetFloat ("Minvalue")==0) {
-			PlayerPrefs.SetFloat ("Minvalue", 2600);
-			Minforcevalue.value = 2600;
+			PlayerPrefs.SetFloat ("Minvalue", DefaultMinforce);
+			Minforcevalue.value = DefaultMinforce;
 			Manager.ForcevalueMin = PlayerPrefs.GetFloat ("Minvalue");
 		}
 		// Labels follow the sliders, while the game fields below follow the stored values.
@@ -126,4 +134,25 @@
 
 
 	}
+	public void resetdefaults()
+	{
+		// Only the sliders move; stored values and game fields keep their values until save,
+		// so a reset can be looked at and still be left unsaved.
+		Hookpowervalue.value = DefaultHookpower;
+		Loftpowervalue.value = DefaultLoftpower;
+		Maxforcevalue.value = DefaultMaxforce;
+		Minforcevalue.value = DefaultMinforce;
+
+		// Labels are set here as well, so they are right even while Update is not running.
+		Hookpowervaluetxt.text = "Hook shot Force- " + Hookpowervalue.value.ToString();
+		Loftpowervaluetxt.text = "Loft shot Force- " + Loftpowervalue.value.ToString();
+		Maxforcevaluetxt.text = "Max Force value- " + Maxforcevalue.value.ToString();
+		Minforcevaluetxt.text = "Min Force value- " + Minforcevalue.value.ToString();
+	}
+	public void resetdefaultsandsave()
+	{
+		// Restores the defaults and applies them at once through the normal save path.
+		resetdefaults ();
+		save ();
+	}
 }
